The three channel swizzles here (XYXZ, YYXZ and ZYXZ) exist only as Direct2D pixel shaders, so there is no way to get their results for pixels in ordinary memory when no Direct2D device is at hand, for example in a software path or a unit test. Make each swizzle usable on the CPU as well, for a single pixel and for a run of four-float pixels, with the same channel order as its shader. Converting a buffer in place must work. A destination that is too short or partly overlaps the source must be rejected before anything is written. The shaders themselves stay as they are.

Each of the three shaders has its whole behaviour in one line of Execute: it takes D2D.GetInput(0) and returns a swizzle of it, XYXZ, YYXZ or ZYXZ. That line is written for the GPU. D2D.GetInput is a shader intrinsic, so calling Execute from ordinary C# probably throws rather than returning a pixel. The arithmetic is trivial, but the only way to obtain it is to run an effect on a device.

That is awkward in two situations. Code that holds pixels as floats in memory and wants the same rearrangement has to write its own, and it is easy to get one letter wrong when the names differ by a single channel. A test that wants to confirm which channel lands where has nothing to call either, so the worked values in the comments inside Execute are checked by nobody.

What I want is a CPU form of each swizzle, sitting right beside the Execute it mirrors. I put a static SwizzlePixel in each shader struct, taking and returning a Vector4, and a static SwizzlePixels that covers a span. The System.Numerics import is already in place, so Vector4 costs nothing new. The spans and ArgumentException need the System namespace, which is the one extra import.

The first example is the one the comments already use. For (0.1, 0.2, 0.3, 0.4) the XYXZ shader yields (0.1, 0.2, 0.1, 0.3), and today that value can only come out of the shader. With the new method, SwizzlePixel builds a Vector4 from input.X, input.Y, input.X and input.Z, which is again (0.1, 0.2, 0.1, 0.3). The same input gives (0.2, 0.2, 0.1, 0.3) for YYXZ and (0.3, 0.2, 0.1, 0.3) for ZYXZ, matching the comments in those two Execute bodies.

An input with clearly distinct values shows the part that is easiest to get wrong. For (1, 2, 3, 4), ZYXZ gives (3, 2, 1, 3). The 4 vanishes, because the fourth output is the input's third channel and not its fourth. Someone writing this by hand as a red and blue swap would naturally keep the 4. The CPU methods must reproduce the drop rather than improve on it, since their purpose is to agree with the shader.

I considered having Execute and the CPU path share one method. It would remove the risk of the two drifting apart, but it would put a new call inside the code the source generator translates to HLSL, and it would replace a native swizzle with a constructor of four scalars. I prefer to leave the three Execute bodies exactly as they are and accept one duplicated expression per shader. The summary on each SwizzlePixel refers to Execute and asks for the two to be kept in step, and the two bodies sit next to each other, so a mismatch is easy to spot.

The loop is a different matter. Writing it three times would triplicate the length check and the overlap check, which are the parts with real logic in them. So the class gets one private helper, SwizzlePixelsOnCpu, that takes the two spans and a function pointer to the per-pixel method. A delegate would serve too, but the shaders already use unsafe signatures for their effect factories, so a managed function pointer fits and avoids allocating anything. The shared partial class is spread over sibling files that define other swizzles, so I chose a rather specific name for the helper; whether it is unused there still has to be checked, though a clash would show up at once as a compile error.

Adding static methods to a shader struct deserves a moment's thought, because the source generator inspects these types. The struct for XYXZ already carries a static unsafe factory taking a void**, which has no HLSL equivalent, so the generator evidently does not try to translate static methods that Execute never calls. The new methods are in the same position: Execute does not refer to them. They also add no instance fields, so the shaders gain no constants.

In-place conversion is the natural use for a channel swizzle, so it has to work. It does, because source[i] is copied into the Vector4 parameter in full before target[i] is written, and no later iteration reads that element again. A shifted overlap is another matter. If the destination starts one element after the source in the same array, writing the first result overwrites the second source pixel before it has been read. I reject that with an ArgumentException instead of choosing a loop direction, since nobody should need it.

The order of the checks matters. A destination shorter than the source is refused first, before any write, so a caller never ends up with half a row converted. After that I slice the destination to the source's length and test only that slice for overlap. Without the slice, a long destination whose unused tail happens to reach into the source would be refused although nothing would be damaged. A longer destination is therefore fine, its tail stays untouched, and an empty source simply does nothing.

For callers nothing changes on the GPU side: the shader names, their Execute results and the factory methods next to them keep their present form. The description at the top of the file speaks only of shaders and factories, so it gets a sentence about the CPU counterparts, otherwise a reader would not expect to find ordinary pixel loops here.

A test should pin all three orders with an input of four distinct values such as (1, 2, 3, 4), expecting (1, 2, 1, 3), (2, 2, 1, 3) and (3, 2, 1, 3). It should then convert a small array in place and compare it with the result in a separate buffer, check that extra destination elements keep their values, and check that both a short destination and one shifted by a single element throw and leave the data alone. Where a device is available, comparing against the real shader output would be worth having as well.

@@ -5,11 +5,13 @@
  * input's fourth channel is dropped. The attributes feed ComputeSharp's source generator, which
  * produces the shader descriptor. CreateTransform hands Direct2D the library's default transform,
  * and two of the shaders also expose a native-callable factory that builds their effect instance.
+ * Each shader is paired with CPU methods that apply the same swizzle to Vector4 pixels in memory.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Descriptors;
 using ComputeSharp.D2D1.Interop;
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -22,6 +24,33 @@
 {
     internal static partial class PixelSwizzleTransform
     {
+        /// <summary>
+        /// Runs a per-pixel swizzle over <paramref name="source"/>. The destination may start at
+        /// the same memory as the source, but may not overlap it at any other offset.
+        /// </summary>
+        private static unsafe void SwizzlePixelsOnCpu(
+            ReadOnlySpan<Vector4> source,
+            Span<Vector4> destination,
+            delegate*<Vector4, Vector4> swizzle)
+        {
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException("The destination is shorter than the source.", nameof(destination));
+            }
+
+            // Only this part is written, so only this part matters for the overlap check.
+            Span<Vector4> target = destination.Slice(0, source.Length);
+            if (source.Overlaps(target, out int elementOffset) && elementOffset != 0)
+            {
+                throw new ArgumentException("The destination partly overlaps the source.", nameof(destination));
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = swizzle(source[i]);
+            }
+        }
+
         [D2DInputCount(1)]
         [D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -41,6 +70,22 @@
                 // For input (0.1, 0.2, 0.3, 0.4) this yields (0.1, 0.2, 0.1, 0.3): the first
                 // channel is copied into the third, and the third moves into the fourth.
                 return D2D.GetInput(0).XYXZ;
+            }
+
+            /// <summary>
+            /// CPU counterpart of <see cref="Execute"/> for one pixel. Keep the two in step.
+            /// </summary>
+            internal static Vector4 SwizzlePixel(Vector4 input)
+            {
+                return new Vector4(input.X, input.Y, input.X, input.Z);
+            }
+
+            /// <summary>
+            /// Applies <see cref="SwizzlePixel"/> to every source pixel, in place if desired.
+            /// </summary>
+            internal static unsafe void SwizzlePixels(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+            {
+                SwizzlePixelsOnCpu(source, destination, &SwizzlePixel);
             }
 
             /// <summary>
@@ -79,6 +124,22 @@
                 return D2D.GetInput(0).YYXZ;
             }
 
+            /// <summary>
+            /// CPU counterpart of <see cref="Execute"/> for one pixel. Keep the two in step.
+            /// </summary>
+            internal static Vector4 SwizzlePixel(Vector4 input)
+            {
+                return new Vector4(input.Y, input.Y, input.X, input.Z);
+            }
+
+            /// <summary>
+            /// Applies <see cref="SwizzlePixel"/> to every source pixel, in place if desired.
+            /// </summary>
+            internal static unsafe void SwizzlePixels(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+            {
+                SwizzlePixelsOnCpu(source, destination, &SwizzlePixel);
+            }
+
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateYYXZEffect(void** effectImpl)
             {
@@ -109,6 +170,22 @@
                 // and third channels and copies the input's third channel into the fourth.
                 return D2D.GetInput(0).ZYXZ;
             }
+
+            /// <summary>
+            /// CPU counterpart of <see cref="Execute"/> for one pixel. Keep the two in step.
+            /// </summary>
+            internal static Vector4 SwizzlePixel(Vector4 input)
+            {
+                return new Vector4(input.Z, input.Y, input.X, input.Z);
+            }
+
+            /// <summary>
+            /// Applies <see cref="SwizzlePixel"/> to every source pixel, in place if desired.
+            /// </summary>
+            internal static unsafe void SwizzlePixels(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+            {
+                SwizzlePixelsOnCpu(source, destination, &SwizzlePixel);
+            }
         }
     }
 }
